Theme colour lookups fail hard whenever a book's theme does not define the requested name. The endPortalTrigger colours exist only for three books and the GodTail colours only for three others. Any screen that asks for one of them while another book is active throws KeyNotFoundException, and the message does not say which colour or which book. Each such name should resolve in every book to the closest colour that book does define. A name no book can resolve should still fail, but with a message naming the colour and the book. Tests should be able to check that every theme covers every known name.

Today getCurrentThemeColorWithName reads currentTheme [colorName] and getThemeColor reads ThemeColors [index] [colorName]. Both are plain dictionary indexers. The comment on ThemeColors states the underlying problem. Most names are shared by all eight books. The four endPortalTrigger names appear only at indices 1, 2 and 5, and the three GodTail names only at 5, 6 and 7. So a renderer for an end-portal trigger or a god tile works on some books and throws on others, depending on which book the player happens to be in.

The thrown exception makes this worse. The Dictionary indexer's KeyNotFoundException says nothing useful about which theme was consulted. getCurrentThemeColorWithName reads the cached currentTheme, so from the stack trace alone one cannot tell which book was active.

The fix belongs here rather than at the call sites. This class is the one place that knows the themes have uneven key sets. Each caller could check ContainsKey and pick a substitute. That would spread the same knowledge of which names are partial, and what stands in for them, across every renderer.

Each partial name has an obvious counterpart that every book defines. Every theme, from index 0 through 7, carries EndTriggerBg, EndTriggerBorder, EndTriggerPattan and EndTriggerText. So I can map each missing name to its counterpart:
- endPortalTriggerBorder, endPortalTriggerBg and endPortalTriggerText go to the matching EndTrigger names, and endPortalTriggerPartten goes to EndTriggerPattan.
- GodTailBg, GodTailBorder and GodTailText go to EndTriggerBg, EndTriggerBorder and EndTriggerText.

This reuses colours each book's designer already chose. I do not invent new hex values, and I do not borrow from an unrelated book. Borrowing is the other approach the tables suggest, for example taking book 5's value because it is the only book with all seven names. But a tan GodTail tile on the blue book would look wrong. The same book's own end-trigger palette is a much better stand-in.

I keep the substitutes in a public table of name to name, placed next to ThemeColors, rather than hard-coding a switch inside the lookup. A public table lets a later book-specific name get a stand-in with one line. It also lets tests iterate over it.

I let the lookup follow the table as a chain. If the theme lacks a name and the table has an entry for it, the lookup tries the mapped name and repeats. Today every chain is one step long. A chain still costs nothing and allows layered substitutes later, such as a future tile colour falling back to GodTail, which falls back to EndTrigger. To avoid ever hanging on a table that accidentally maps a name back to itself, the walk is capped at the table's size plus one step. No chain without a cycle can be longer than that. The walk returns null when the theme lacks the name and the table has nothing further.

There are two helpers:
- findThemeHex only resolves, returning the hex string or null.
- resolveThemeHex calls it and throws KeyNotFoundException with a message like "Theme colour 'X' is not defined for book N."

The exception type stays the same. Any code catching KeyNotFoundException keeps working, only with a better message. A null colorName still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

To put a book number in that message for the cached path, the class has to know which book currentTheme belongs to. I add currentThemeBookIndex, starting at -1. setCurrentTheme now reads PlayerPrefManager.getCurrentBookInt () once into a local. It indexes ThemeColors and elementColor with that local and stores the index last. If the index is out of range, the indexer throws before anything is recorded, so a failed call never leaves a book number pointing at a theme that was never cached. Reading the book once rather than twice also keeps currentTheme and currentThemeElementColors from ever coming from two different books.

Resetting currentTheme to null, as the program's startup does, still works. The next lookup calls setCurrentTheme, which records the fresh index. If someone assigns currentTheme directly without setCurrentTheme, the index may be stale. It only feeds the error text, so nothing resolves differently because of it.

I also add two small queries that rest on the same tables. themeDefinesColor(index, name) reports whether a book holds the name itself, without fallbacks. A renderer might, for instance, want to draw a god tile differently when its book has a dedicated palette.

getUnresolvableThemeColors(index) takes every name any theme defines, in first-seen order via SelectMany and Distinct. It returns those that the given book cannot resolve even through the fallback table. I went through the eight dictionaries. Apart from the seven partial names, they share one key set. So with the fallback table every book's list is empty. A test can assert that for indices 0 through 7. Such a test would catch anyone adding a new colour to a single theme without either adding it everywhere or giving it a fallback. System.Linq is already imported, so no new using is needed.

Some worked examples under the present lines and the new ones:
- On book 0, getCurrentThemeColorWithName("GodTailBg") currently throws KeyNotFoundException. With the fallback it resolves GodTailBg to EndTriggerBg, "6a6a6a". That gives a Color of about (0.416, 0.416, 0.416, 1), since 106/255 is about 0.416.
- On book 5 the same call finds GodTailBg directly and returns "3A3929", exactly as today.
- getThemeColor(3, "endPortalTriggerBorder") throws today. With the change it returns the book-3 EndTriggerBorder value "808283".
- getThemeColor(2, "endPortalTriggerBorder") is unchanged at "328171", because book 2 defines it.
- A misspelled name such as "game_bgg" on book 2 still throws KeyNotFoundException. The message becomes "Theme colour 'game_bgg' is not defined for book 2."

Every name a caller uses successfully today is found in the theme on the first step, so it returns the identical hex. That covers the level-selection tile colour through getThemeColor and the loading background through getCurrentThemeColorWithName. The test that compares the camera background with HexToColor (ThemeColors[2]["game_bg"]) reads the table directly and is untouched.

Some comments have to be fixed. The summary on getCurrentThemeColorWithName says a name the theme lacks throws, which becomes true only for names outside the fallback chain. The ThemeColors summary ends with "so a name must exist in the theme it is read from", which is no longer the rule for lookups through these methods. I rewrite both. The setCurrentTheme summary gains a note that it records the book index, and its inline comment about the range check is kept.

Tests should pin down several things:
- A partial name on a book that lacks it resolves to that book's EndTrigger colour, not to another book's value.
- A book that has the name returns its own value.
- An unknown name still raises KeyNotFoundException and mentions both the colour and the book index.
- getUnresolvableThemeColors is empty for all eight indices.
- themeDefinesColor is false for GodTailBg at index 0 and true at index 5.

@@ -63,21 +63,30 @@
 	public static Dictionary<string,string> currentTheme;
 	public static Dictionary<PlayerType,List<Color>> currentThemePlayers;
 	public static List<List<string>> currentThemeElementColors;
-
-	/// <summary>
-	/// Caches the current book's entries so lookups need no index; call it again after the book
-	/// changes, or the cached tables still point at the previous book.
+	/// <summary>
+	/// The book whose entries the cached theme fields hold, or -1 before setCurrentTheme runs; used
+	/// to name the book when a colour can not be resolved.
+	/// </summary>
+	public static int currentThemeBookIndex = -1;
+
+	/// <summary>
+	/// Caches the current book's entries so lookups need no index, and records that book in
+	/// currentThemeBookIndex; call it again after the book changes, or the cached tables still
+	/// point at the previous book.
 	/// </summary>
 	public static void setCurrentTheme()
 	{
 		// The book index from PlayerPrefManager must lie in 0..7, the range of both ThemeColors
-		// and elementColor, or the list indexer throws ArgumentOutOfRangeException.
-		currentTheme = ThemeColors [PlayerPrefManager.getCurrentBookInt ()];
+		// and elementColor, or the list indexer throws ArgumentOutOfRangeException. It is read
+		// once, so both tables always come from the same book.
+		int bookIndex = PlayerPrefManager.getCurrentBookInt ();
+		currentTheme = ThemeColors [bookIndex];
 
 		// playerThemeData holds a single entry, so the player colours are the same whatever book
 		// is current.
 		currentThemePlayers = playerThemeData [0];
-		currentThemeElementColors = elementColor [PlayerPrefManager.getCurrentBookInt ()];
+		currentThemeElementColors = elementColor [bookIndex];
+		currentThemeBookIndex = bookIndex;
 		
 	}
 
@@ -93,8 +102,9 @@
 	};
 
 	/// <summary>
-	/// Looks up a named colour in the cached theme; a name the current theme lacks throws
-	/// KeyNotFoundException, because the key sets differ from theme to theme.
+	/// Looks up a named colour in the cached theme. A name the current theme lacks is followed
+	/// through themeColorFallbacks; only a name that neither the theme nor any fallback covers
+	/// throws KeyNotFoundException, and its message names the colour and the book.
 	/// </summary>
 	public static Color getCurrentThemeColorWithName(string colorName)
 	{
@@ -103,16 +113,73 @@
 		if (currentTheme == null) {
 			setCurrentTheme ();
 		}
-		return HexToColor (currentTheme [colorName]);
+		return HexToColor (resolveThemeHex (currentTheme, currentThemeBookIndex, colorName));
 	}
 
 	/// <summary>
 	/// Reads ThemeColors directly, bypassing the cached currentTheme, so it works for any book
-	/// index in 0..7 without changing the current theme.
+	/// index in 0..7 without changing the current theme. Missing names follow
+	/// themeColorFallbacks as in getCurrentThemeColorWithName.
 	/// </summary>
 	public static Color getThemeColor(int index, string colorName)
 	{
-		return HexToColor (ThemeColors [index] [colorName]);
+		return HexToColor (resolveThemeHex (ThemeColors [index], index, colorName));
+	}
+
+	/// <summary>
+	/// True when the book's own dictionary holds the name, without following any fallback; lets a
+	/// caller tell a book's dedicated colour from a stand-in.
+	/// </summary>
+	public static bool themeDefinesColor(int index, string colorName)
+	{
+		return ThemeColors [index].ContainsKey (colorName);
+	}
+
+	/// <summary>
+	/// Every name defined by at least one book, in first-seen order, that the given book can not
+	/// resolve even through themeColorFallbacks. Empty for all eight books as the tables stand, so
+	/// tests can use it to keep a new name from being added to one theme only.
+	/// </summary>
+	public static List<string> getUnresolvableThemeColors(int index)
+	{
+		List<string> missing = new List<string> ();
+		foreach (string colorName in ThemeColors.SelectMany (theme => theme.Keys).Distinct ()) {
+			if (findThemeHex (ThemeColors [index], colorName) == null) {
+				missing.Add (colorName);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the hex string for colorName in theme, following themeColorFallbacks while the
+	/// theme lacks the name, or null when the chain ends without a match. The walk is capped at
+	/// one step more than the table's size, so an entry that loops back can not hang the lookup.
+	/// </summary>
+	static string findThemeHex(Dictionary<string,string> theme, string colorName)
+	{
+		string name = colorName;
+		for (int step = 0; step <= themeColorFallbacks.Count; step++) {
+			string hex;
+			if (theme.TryGetValue (name, out hex)) {
+				return hex;
+			}
+			string next;
+			if (!themeColorFallbacks.TryGetValue (name, out next)) {
+				return null;
+			}
+			name = next;
+		}
+		return null;
+	}
+
+	static string resolveThemeHex(Dictionary<string,string> theme, int bookIndex, string colorName)
+	{
+		string hex = findThemeHex (theme, colorName);
+		if (hex == null) {
+			throw new KeyNotFoundException ("Theme colour '" + colorName + "' is not defined for book " + bookIndex + ".");
+		}
+		return hex;
 	}
 
 	/// <summary>
@@ -600,7 +667,9 @@
 	/// <summary>
 	/// One dictionary per book, in book order, mapping a colour name to a six-digit hex string. Key
 	/// sets are not identical: the endPortalTrigger keys appear only at indices 1, 2 and 5, and the
-	/// GodTail keys only at 5, 6 and 7, so a name must exist in the theme it is read from.
+	/// GodTail keys only at 5, 6 and 7. Lookups through getCurrentThemeColorWithName and
+	/// getThemeColor cover those gaps with themeColorFallbacks, so a new book-specific name needs
+	/// either an entry in every theme or a fallback there.
 	/// </summary>
 	public static List<Dictionary<string,string>> ThemeColors = new List<Dictionary<string, string>>
 	{
@@ -984,6 +1053,24 @@
 	};
 
 	/// <summary>
+	/// Names that only some books define, each mapped to a name that stands in for it. A lookup
+	/// that misses in a book follows this chain until it finds a name the book holds; the
+	/// EndTrigger names exist in all eight themes, so every chain here ends in the book's own
+	/// end-trigger palette.
+	/// </summary>
+	public static Dictionary<string,string> themeColorFallbacks = new Dictionary<string, string> ()
+	{
+		{"endPortalTriggerBorder","EndTriggerBorder"},
+		{"endPortalTriggerBg","EndTriggerBg"},
+		{"endPortalTriggerPartten","EndTriggerPattan"},
+		{"endPortalTriggerText","EndTriggerText"},
+
+		{"GodTailBg","EndTriggerBg"},
+		{"GodTailBorder","EndTriggerBorder"},
+		{"GodTailText","EndTriggerText"},
+	};
+
+	/// <summary>
 	/// A single entry, read at index 0 by setCurrentTheme, mapping each of four PlayerType values
 	/// to four Colors. Components are written as byte values over 255 to give Unity's 0..1 range,
 	/// for example 127f/255f ≈ 0.498. Three-argument Colors get alpha 1, and the third colour of
